Music can only be stopped all at once. Once a looping track is started, the only way to end it is to stop every track. The only other option is to set its volume to zero, and then it keeps playing silently forever. Scene changes and menu transitions need to end one named track while others keep going. They should also be able to let that track fade out over a few seconds instead of cutting off abruptly. Stopping with no fade should end the track immediately. Stopping all music should still end everything at once, including tracks that are fading.

The music side of the audio manager is thinner than the effects side. `PlayMusic` adds an `AudioSource` to the manager's own object and records it in `pMusicSources`. After that, the only calls that touch music are `SetMusicVolume`, which finds sources by exact clip name, and `StopAllMusic`, which stops and destroys every source in the list. Effects have `StopSFX(aName)`, but music has no per-track stop. A track started with `aLoops` of -1 is never given a delayed `Destroy` by `PlayClip`, so it lives until `StopAllMusic` runs.

Take a looping track "Theme" at volume 0.8 that should end while an ambience track continues. Today a caller can only call `SetMusicVolume("Theme", 0f)`. That leaves the source playing silently in `pMusicSources`, where `Update` keeps refreshing it. The other choice is `StopAllMusic`, which also kills the ambience. Neither gives a smooth exit.

I want two public overloads. `StopMusic(aName)` stops at once. `StopMusic(aName, aFadeTime)` lowers the volume to zero over that many seconds and then stops and destroys the source. Both match on `clip.name == aName`, the same test `SetMusicVolume` uses, so the two calls agree on which sources a name refers to. `StopSFX` uses `Contains`, but music is addressed by exact name elsewhere, so I follow that. An `aFadeTime` of zero or less means an immediate stop, so the one-argument overload simply passes zero.

For the fade, I keep a dictionary from source to its volume drop per second. The rate is computed once as the current volume divided by the fade time. A private helper called from `Update` lowers each fading source by rate times `Time.deltaTime`, clamped at zero with `Mathf.Max`. Once the volume reaches zero, the helper stops the source, destroys it, drops it from `pMusicSources`, and ends the fade. I chose per-frame work in `Update` over a coroutine because the class already does its bookkeeping there. A stored rate also avoids tracking start volumes and elapsed time. Finished entries are collected into a list and removed after the loop, because the dictionary cannot change while it is being enumerated.

In the example, `StopMusic("Theme", 2f)` gives a rate of 0.4 per second. At 60 frames per second, each frame takes off about 0.0067. After roughly two seconds the volume reaches 0 and the source is destroyed, while the ambience is untouched. `StopMusic("Theme")` stops and destroys the source on the spot and removes it from the list. Calling it again for a name with no match does nothing.

There are several edge cases. A non-looping track may reach the end of its clip during a fade, and its delayed `Destroy` fires. The helper then sees the key compare equal to null and simply drops the entry. A track that is already at volume 0 gets a rate of 0 and is stopped on the next frame, because the helper stops once the volume is no longer above zero. Calling the fading stop again on a track that is already fading recomputes the rate from the current volume, so the remaining time becomes the new `aFadeTime`. `StopAllMusic` destroys every music source, so it must also clear the fade table to avoid stale entries. An immediate `StopMusic` also removes its source from the table. `SetMusicVolume` during a fade changes the volume, but the fade continues at its old rate, which I accept. Because the fade uses `Time.deltaTime`, it probably pauses if the game pauses by setting the time scale to zero. That seems right for a game-driven transition.

Nothing existing changes for callers. `PlayMusic`, `SetMusicVolume` and `StopAllMusic` keep their signatures and results. Muting still goes through `RefreshSources`, which also runs for fading sources because they stay in `pMusicSources` until they end. The scene builder keeps adding the component and `Scripts.audioManager` keeps its type.

A test should check the following. A looping named track stops and is destroyed immediately with the one-argument overload while another track keeps playing. With a fade of two seconds, the volume decreases monotonically and the source is gone after about two seconds of updates. `StopAllMusic` during a fade leaves no fade entries behind and raises no errors on the following `Update`.

@@ -7,6 +7,7 @@
 	private List<AudioSource> pSFXSources = new List<AudioSource>();		// 2D effects on this object
 	private List<AudioSource> pSFX3DSources = new List<AudioSource>();		// effects on other objects, kept for muting only
 	private List<AudioSource> pMusicSources = new List<AudioSource>();		// music on this object
+	private Dictionary<AudioSource, float> pMusicFades = new Dictionary<AudioSource, float>();	// music fading out, with its volume drop per second
 	
 	void Awake()
 	{
@@ -19,6 +20,7 @@
 		RefreshSources(pSFXSources);
 		RefreshSources(pSFX3DSources);
 		RefreshSources(pMusicSources);
+		UpdateMusicFades();
 	}
 	
 	public void PlaySFX(string aName)
@@ -89,6 +91,38 @@
 	public void StopAllMusic()
 	{
 		StopAll(pMusicSources);
+		pMusicFades.Clear();
+	}
+	
+	public void StopMusic(string aName)
+	{
+		StopMusic(aName, 0f);
+	}
+	
+	/// <summary>
+	/// Stops this object's music named aName, fading it out over aFadeTime seconds; 0 or less stops it at once.
+	/// </summary>
+	public void StopMusic(string aName, float aFadeTime)
+	{
+		RefreshSources(pMusicSources);
+		for(int i = pMusicSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource lSource = pMusicSources[i];
+			if(lSource.clip != null && lSource.clip.name == aName)
+			{
+				if(aFadeTime > 0f)
+				{
+					pMusicFades[lSource] = lSource.volume / aFadeTime;
+				}
+				else
+				{
+					lSource.Stop();
+					Destroy(lSource);
+					pMusicSources.RemoveAt(i);
+					pMusicFades.Remove(lSource);
+				}
+			}
+		}
 	}
 	
 	public void SetMusicVolume(string aName, float aVolume)
@@ -120,6 +154,32 @@
 		return lSource;
 	}
 	
+	// Lowers fading music each frame; a source that reaches silence or ends is stopped and forgotten.
+	private void UpdateMusicFades()
+	{
+		List<AudioSource> lFaded = new List<AudioSource>();
+		foreach(KeyValuePair<AudioSource, float> lFade in pMusicFades)
+		{
+			AudioSource lSource = lFade.Key;
+			if(lSource != null)
+			{
+				lSource.volume = Mathf.Max(0f, lSource.volume - lFade.Value * Time.deltaTime);
+				if(lSource.volume > 0f)
+				{
+					continue;
+				}
+				lSource.Stop();
+				Destroy(lSource);
+				pMusicSources.Remove(lSource);
+			}
+			lFaded.Add(lSource);
+		}
+		foreach(AudioSource lSource in lFaded)
+		{
+			pMusicFades.Remove(lSource);
+		}
+	}
+	
 	private void RefreshSources(List<AudioSource> aSources)
 	{
 		aSources.RemoveAll(lSource => lSource == null);
